Several StringBuilder helpers handle bad or borderline ranges poorly. RemoveFromEnd with too large a count complains about a start index the caller never passed, and Substring errors don't reliably give the builder's length. StartsWith fails when the value is longer than the remaining text, and IndexOf fails on an empty value.

Range errors should name the caller's argument and its value, with the allowed range. Negative start indexes should always be refused as argument errors in IndexOf and StartsWith. Too little text, or a start past the end, should mean no match; an empty value should be found at the start index.

These helpers are meant to make a StringBuilder feel like a string, but at the limits of the builder they behave less kindly than a string does. Some hand a derived number to the framework and let it complain, and some walk into a position that does not exist. I want to separate two situations: a wrong argument, which deserves a precise exception, and a search that merely has no match, which deserves an ordinary result.

RemoveFromEnd is the clearest case of a misleading error. It calls sb.Remove(sb.Length - num, num) with no check of num. For a builder holding "abc" and a num of 5, the call becomes Remove(-2, 5). The framework does throw, but what it objects to is a start index of -2, a number that appears nowhere in the caller's code. Whoever reads that has to open the helper to work out that the count was too large.

With a check in front, the same call throws ArgumentOutOfRangeException for num, carries the value 5, and says the count must lie between 0 and the builder length of 3. A negative count goes through the same condition and gets the same message. The valid limits stay valid: a num of 0 still reaches sb.Remove with a length of 0, and a num of 3 on "abc" still empties the builder.

Substring passes both arguments straight to sb.ToString(startIndex, length). That already refuses a bad range, so I am not changing whether it fails or the exception type. What the framework's text cannot be relied on to give is the size of the builder, and that is usually the number needed to see the mistake. How much it says also depends on the runtime, so I prefer to state it here.

Take "hello" with startIndex 3 and length 4. Under the new lines startIndex passes, since 3 is not above 5, and then length fails, since only 2 characters are left. The exception names length, carries 4, and says it must lie between 0 and 2 from start index 3. I compare length with sbLen - startIndex rather than adding the two arguments, so a huge length cannot overflow and slip through. A startIndex equal to the builder length with a length of 0 remains allowed and yields an empty string.

The char version of IndexOf starts its loop at startIndex and tests only i < sb.Length. A startIndex of -1 satisfies that test, so the first thing the loop does is read sb[-1], and the indexer throws an IndexOutOfRangeException that does not say which argument was wrong. A startIndex past the end never enters the loop, and ret keeps its -1. That second behaviour is sensible for a search, and I keep it.

So the rule for start indexes is uneven on purpose: negative is an error, too large is no match. I could refuse values above the length too, as string.IndexOf does, but code that searches again from the position after its last hit probably relies on getting -1 at the end. Turning that into an exception would break callers who are doing nothing wrong.

The string version of IndexOf has a further gap, the empty value. Its comment says the last start tried is sbLen - valLen, which keeps the inner compare within the builder. With valLen at 0 that last start is sbLen itself, where there is no character to read. The matching probably also begins by looking at the first character of value, which an empty value does not have. Either way the call fails on an index rather than answering.

I considered an ArgumentException for an empty value, but a plain answer fits better. On a string, searching for the empty string returns the start index, and StartsWith here has nothing to compare for an empty value and so should agree with it. The new line therefore returns startIndex when it is at most sbLen, and -1 when it is beyond. For "abc" an empty value from index 1 gives 1, from index 3 gives 3, and from index 4 gives -1.

StartsWith sets endIndex to startIndex + valLen and never relates it to the length of the builder. With "ab" and the value "abc", endIndex is 3 although the builder has only positions 0 and 1. Its comment promises false at the first differing character, but here the first two characters agree, so the comparison probably goes on to position 2 and fails on the indexer. Whether a short builder yields false or an exception then depends on whether an earlier character happens to differ.

Under the new lines valLen is 3 and sb.Length - startIndex is 2, so the method returns false before any comparison. I could instead add a bounds test to each comparison, but that would repeat the same test for the case-sensitive and case-insensitive paths, while one check ahead of the split serves both. It also runs before endIndex is computed, so a very large startIndex cannot overflow that sum. One visible consequence is that an empty value with a start past the end now gives false, in line with the -1 from IndexOf.

The check for a negative start is needed in three methods with the same wording, so it belongs in one small private helper. Substring keeps its own check because it also has an upper limit, and mixing both rules into one helper would need a switch that makes the calls harder to read. I pass the parameter names as string literals, which works on any compiler version a Unity project is likely to use.

There is a compatibility point in the exception type. A negative start that used to surface as IndexOutOfRangeException now surfaces as ArgumentOutOfRangeException, and neither derives from the other. Code that catches the old type around these calls would notice, though I think that is unlikely. A negative start is also refused when nothing would have been read, for instance when the value searched for is much longer than the builder and the search used to end quietly with -1. I accept that, because a rule that depends on the contents is hard to trust.

A test should pin the limits on each side. For RemoveFromEnd and Substring it should check the ParamName and ActualValue of the exception, plus the largest range that is still valid. For the searches it should cover a start of -1, a start equal to the length and one beyond it, and an empty value. For StartsWith it should include "ab" against "abc" with and without ignoreCase, and an exact match such as "abc" against "abc", which must still be true because 3 is not greater than 3.

@@ -9,8 +9,30 @@
 public static class StringBuilderExtension
 {
 
+    /// <summary>
+    /// The range is checked here so that a failure tells how much text there was. For example,
+    /// asking "hello" for 4 characters from index 3 reports that length can be 2 at most.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex lies outside the builder, or length is negative or runs past the end.
+    /// </exception>
     public static string Substring(this StringBuilder sb, int startIndex, int length)
     {
+        int sbLen = sb.Length;
+        if (startIndex < 0 || startIndex > sbLen)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                "Start index must lie between 0 and the builder length of " + sbLen + ".");
+        }
+
+        int available = sbLen - startIndex;
+        if (length < 0 || length > available)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                "Length must lie between 0 and " + available + " from start index " + startIndex
+                + " in a builder of length " + sbLen + ".");
+        }
+
         return sb.ToString(startIndex, length);
     }
 
@@ -27,8 +49,22 @@
 
     }
 
+    /// <summary>
+    /// num is checked before the start of the cut is worked out from it, so that a failure names
+    /// num and not a start index the caller never passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// num is negative or greater than the length of the builder.
+    /// </exception>
     public static StringBuilder RemoveFromEnd(this StringBuilder sb, int num)
     {
+        if (num < 0 || num > sb.Length)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "Number of characters to remove must lie between 0 and the builder length of "
+                + sb.Length + ".");
+        }
+
         return sb.Remove(sb.Length - num, num);
     }
 
@@ -96,8 +132,16 @@
         return sb.IndexOf(value, 0);
     }
 
+    /// <summary>
+    /// Returns -1 when the char is not found, which includes any startIndex at or past the end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex is negative.
+    /// </exception>
     public static int IndexOf(this StringBuilder sb, char value, int startIndex)
     {
+        CheckStartIndex(startIndex);
+
         int ret = -1;
         for (int i = startIndex; i < sb.Length; i++)
         {
@@ -129,14 +173,22 @@
     /// <summary>
     /// The last start tried is sbLen - valLen, so the inner compare stays within the builder. For
     /// example, "abcab" searched for "ab" from index 1 returns 3. With ignoreCase, each character
-    /// pair is compared after Char.ToLower.
-    /// </summary>
+    /// pair is compared after Char.ToLower. An empty value is found at startIndex itself, as with
+    /// string, unless startIndex is past the end, which gives -1 for any value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex is negative.
+    /// </exception>
     public static int IndexOf(this StringBuilder sb, string value, int startIndex, bool ignoreCase)
     {
         int i;
         int valLen = value.Length;
         int sbLen = sb.Length;
 
+        CheckStartIndex(startIndex);
+        // An empty value has no first character to compare, so it is answered here.
+        if (valLen == 0) { return startIndex <= sbLen ? startIndex : -1; }
+
         if (!ignoreCase)
         {
             int apprCountNoIgnoreCase = sbLen - valLen + 1;
@@ -177,11 +229,19 @@
 
     /// <summary>
     /// Compares value against the builder starting at startIndex and returns false at the first
-    /// differing character.
-    /// </summary>
+    /// differing character. When fewer characters are left than value holds, the result is false
+    /// as well. For example, "ab" does not start with "abc".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex is negative.
+    /// </exception>
     public static bool StartsWith(this StringBuilder sb, string value, int startIndex, bool ignoreCase)
     {
         int valLen = value.Length;
+
+        CheckStartIndex(startIndex);
+        if (valLen > sb.Length - startIndex) { return false; }
+
         int endIndex = startIndex + valLen;
 
         if (!ignoreCase)
@@ -207,4 +267,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Only a negative start is an error. A start past the end is left to the caller, since a
+    /// search from there simply finds nothing.
+    /// </summary>
+    private static void CheckStartIndex(int startIndex)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                "Start index must be 0 or greater.");
+        }
+    }
 }
